The program always moves the device's taskbar off the screen for the whole session, and there is no way to start it otherwise. Someone servicing a terminal who needs the taskbar while the application runs has to end the application first. Add a command line option, /keeptaskbar, accepted in any letter case, that leaves the taskbar untouched from start to exit, including when startup fails. A start that ends because another instance is already running must no longer touch the taskbar either, or it would undo the choice made for the running session. Starting without the option must otherwise work as it does now.

Main takes no parameters today, and the first thing it does inside the outer try is call HideByMovingOutOfScreen on a new Taskbar. Nothing stands in front of that call, so every start hides the taskbar, and anything typed after the executable name is dropped. The comment above the call says as much: the bar stays hidden for the whole session and comes back only after the message loop or when startup fails.

That is right for daily work, where the operator should stay inside the application. It is awkward for someone looking after the terminal, who may want the taskbar while the application is open. The choice belongs to a single start rather than to the installation, so a command line option fits it. A shortcut or a manual start can carry it, and nothing has to be set back afterwards.

The other candidate is a stored setting. The order described in the header comment speaks against it: settings are loaded after the taskbar is hidden, so the bar would vanish and then return, or the hide would have to wait for the settings step. A stored value would also outlast the service visit. The arguments are there before anything else runs, so the decision can be made once, at the top of the try.

The taskbar is touched in four places: the hide at the start, and a ShowByMovingOnScreen when InitDatabase returns false, after the terminal is disposed, and in the outer catch. The option has to govern all four. If only the hide were skipped, the exits would still move a bar that this session never moved. How ShowByMovingOnScreen treats a bar that is already in place is something I would have to check in Taskbar, and it is better not to depend on it. I therefore route the calls through HideTaskbar and RestoreTaskbar, which both look at one static flag, keepTaskbar.

The order of the first two steps needs care as well. The hide currently comes before CheckIfAnotherProgramInstanceIsRunning, and the early return behind that check restores nothing. While every session hides the bar, this does no harm, because the running instance has hidden it already. Once a session can keep the bar, it does: a second, ordinary start would hide the bar and leave, and the first session, told to keep its hands off, would never bring it back. So the check moves ahead of the hide, and a start that ends there on a true result no longer touches the taskbar.

For an ordinary first start, that reordering means the bar remains on screen while the instance check runs and is hidden right after it. If the check itself throws, the outer catch still calls for a restore as it does today, only without a hide before it. The bar ends up shown in both versions. I accept that small difference, since the alternative is a second flag recording whether the hide took place, and that flag would be wrong whenever the hide failed halfway.

Take a start with no arguments. Today the bar is hidden, and if InitDatabase returns false it is shown again and Main returns. With the new code args is empty, IsOptionGiven returns false, keepTaskbar is false, HideTaskbar moves the bar away once the instance check has passed, and RestoreTaskbar shows it on that same failure. The shortcut the main form creates for the executable passes an empty last string, which is probably its argument text, so that way of starting should land on this path too.

Now take a start with the single argument /KeepTaskbar. Today the argument has no effect and the bar disappears. With the new code the comparison against /keeptaskbar ignores case and matches, keepTaskbar becomes true, and both helpers return without creating a Taskbar. The bar stays where it was through a normal exit, a failed database step and an exception that reaches the outer catch. The message box in that catch still appears with the same text, because only the taskbar call in front of it depends on the flag.

Matching is on the whole argument, ordinal and case-insensitive. An ordinal comparison keeps the regional settings of the device out of it. An argument such as /keeptaskbars or keeptaskbar does not match and is ignored, which is how every argument is treated at present. Rejecting unknown arguments would make existing shortcuts with stray text fail to start, and that is not worth it for one option.

I choose the word keep deliberately. The option does not promise to bring the bar back if an earlier session was killed while it was hidden; it only promises that this session does not move it. Calling ShowByMovingOnScreen at the start would cover that case, but it would also move a bar that someone had placed on purpose, and it leans on the same unchecked behaviour of Taskbar. An ordinary start followed by a normal exit already puts a lost bar back.

Several comments would become untrue if left alone. The header lists the startup order with the hide first and says the outer catch restores the taskbar. The remark above InitDatabase and the one after the loop both state the restore without condition. Each of them has to mention the condition, since the fixed order in the header is what a reader will rely on when adding another startup step.

IsOptionGiven is the part that can be pinned down without a device: an empty array gives false, /keeptaskbar and /KEEPTASKBAR give true, a match in second position gives true, and keeptaskbar without the slash gives false. The rest needs a check on a terminal. The cases worth walking through are a normal exit and a failed database step, each with and without the option, and an ordinary second start while a session with /keeptaskbar is running, after which the bar must still be on screen.

@@ -1,10 +1,11 @@
 /*
  * Application entry point that prepares the device and database, runs the main form, then cleans
- * up and ends the process. Startup runs in a fixed order: hide the taskbar, stop if another
- * instance is running, load settings, set up the scanner, set the application path, open the
- * database, test the local connection, then build the main form and close the start page. An
- * exception escaping the message loop becomes one text that is logged and shown. Failures outside
- * the loop reach the outer catch, which restores the taskbar and shows the message.
+ * up and ends the process. Startup runs in a fixed order: read the command line, stop if another
+ * instance is running, hide the taskbar, load settings, set up the scanner, set the application
+ * path, open the database, test the local connection, then build the main form and close the
+ * start page. An exception escaping the message loop becomes one text that is logged and shown.
+ * Failures outside the loop reach the outer catch, which restores the taskbar and shows the
+ * message. With /keeptaskbar on the command line the taskbar is neither hidden nor restored.
  */
 using ManagerNexoOnline.ClientApp.Device;
 using System;
@@ -36,21 +37,38 @@
         public static bool IsDemo = true;
 
         public static SqlCeConnection ConnectionCE;
+
+        /// <summary>
+        /// Command line option, accepted in any letter case, that leaves the taskbar untouched.
+        /// </summary>
+        private const string KeepTaskbarOption = "/keeptaskbar";
+
+        /// <summary>
+        /// True when the program was started with KeepTaskbarOption. HideTaskbar and
+        /// RestoreTaskbar then do nothing.
+        /// </summary>
+        private static bool keepTaskbar;
+
         #region StartAplikacji
 
         [MTAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             try
             {
-                // The taskbar stays hidden for the whole session. It is shown again after the
-                // main form's message loop has ended, or when startup fails.
-                new Taskbar().HideByMovingOutOfScreen();
-
+                keepTaskbar = IsOptionGiven(args, KeepTaskbarOption);
+
+                // The instance already running decides about the taskbar, so a second start ends
+                // here without touching it.
                 if (CheckIfAnotherProgramInstanceIsRunning())
                 {
                     return;
                 }
+
+                // Unless the command line says otherwise, the taskbar stays hidden for the whole
+                // session. It is shown again after the main form's message loop has ended, or
+                // when startup fails.
+                HideTaskbar();
 
                 // The start page is registered as the observer of the settings step and of the
                 // connection test.
@@ -62,11 +80,11 @@
                 InitializeScanner();
 
                 SetApplicationPath();
-                // When InitDatabase returns false, the taskbar is restored and Main ends without a
-                // message and without creating the main form.
+                // When InitDatabase returns false, the taskbar is restored (unless it was kept)
+                // and Main ends without a message and without creating the main form.
                 if (!InitDatabase())
                 {
-                    new Taskbar().ShowByMovingOnScreen();
+                    RestoreTaskbar();
                     return;
                 }
 
@@ -139,16 +157,50 @@
                 // An empty systemError means the loop ended normally, and nothing is logged or
                 // shown.
                 SaveLogAndDisplayErrorMessageIfOccured(systemError);
-                // After the loop, the terminal is disposed, the taskbar restored, and the process
-                // ended.
+                // After the loop, the terminal is disposed, the taskbar restored unless it was
+                // kept, and the process ended.
                 Terminal.Instance.Dispose();
+                RestoreTaskbar();
+                CloseApplication();
+            }
+            catch (Exception e)
+            {
+                RestoreTaskbar();
+                new cMessageBox(e.Message, MessageBoxButtons.OK, "Błąd");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole arguments and ignores letter case. Unknown arguments are skipped.
+        /// </summary>
+        private static bool IsOptionGiven(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Compare(arg, option, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void HideTaskbar()
+        {
+            if (!keepTaskbar)
+            {
+                new Taskbar().HideByMovingOutOfScreen();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same condition as HideTaskbar, so a kept taskbar is not moved on exit.
+        /// </summary>
+        private static void RestoreTaskbar()
+        {
+            if (!keepTaskbar)
+            {
                 new Taskbar().ShowByMovingOnScreen();
-                CloseApplication();
-            }
-            catch (Exception e)
-            {
-                new Taskbar().ShowByMovingOnScreen();
-                new cMessageBox(e.Message, MessageBoxButtons.OK, "Błąd");
             }
         }
 
